The command-line tests leave two behaviours of the converter unguarded. The .wvs test puts the plain copy of a.src first and the gzipped controller copy second, so it cannot tell "the controller copy wins" apart from "the last row read wins". Nothing checks what happens when the input file does not exist at all. Building a .wvs database also takes a long block of SQLite setup inside the test, which makes further .wvs cases costly to write. Add cases that pin down both behaviours, and make new .wvs inputs short to declare.

Today ConvertsWvsToZip creates the database by hand. It opens a SqliteConnection on TempPath("in.wvs"), creates the FileObjects table with Name, Folder, Attributes and Data columns, and inserts five rows through a parameterised INSERT that always writes 0 for Attributes. All of that sits inline in the one test. Any second .wvs test would have to copy about twenty-five lines of setup just to change its rows.

The more important gap is in what the test proves. Its comment says the two a.src rows land on the same zip path and that the gzipped controller copy is expected to win over the plain one. But the rows are inserted plain first and controller second. If the converter simply let the last row for a path overwrite earlier ones, "DEF a()\nEND\n" would still end up in KRC/R1/Program/a.src and the test would still pass. The rule the comment states is never really tested against the alternative that row order suggests.

The fix is a second .wvs case with the same two a.src rows in the opposite order, controller copy first and plain copy second, and the same expectation: one entry, KRC/R1/Program/a.src, holding "DEF a()\nEND\n". Under an order-based rule that case gives "lower". Under the rule the comment describes it gives the gzipped contents. Together with the existing test, both orders are pinned. The log line follows from what the existing test shows. There two a.src rows plus a.dat give "OK 2", so duplicates are counted after merging, and the reversed case should log "OK 1\r\n" followed by the output path.

To keep that second case short, I move the database construction into a private static helper, Wvs, at the end of the class. It takes params object[][] rows, each row given as name, folder and data, and returns the path it built. It is the same code as now: TempPath("in.wvs"), the same CREATE TABLE and INSERT texts, the same Parameters.Clear and AddWithValue calls, and Attributes fixed at 0. The helper changes no behaviour. ConvertsWvsToZip then passes its five rows straight to Wvs, and its comment about which rows survive stays next to them because it still holds. The asserts after the Run call stay exactly as they are: exit code 0, "OK 2" in the log, the sorted key order, and both contents.

I considered two other shapes. One is parameterising ConvertsWvsToZip with an order flag as a Theory. But that test also covers the extension filter, the null-data row and the sort order, and mixing the ordering question into it would blur what each failure means. The other is a fixture class that owns the database. That is heavier than the file's style, which builds its .asz archive through small static helpers imported with using static TestFiles. A local static helper in the same spirit fits better. I keep it inside this class rather than in TestFiles because only these tests need SQLite.

Each call to Wvs calls TempPath, and the header comment says every input lives in its own temporary folder. So the reversed test and the original test probably do not share a database file even though both use the name "in.wvs". Passing null as the data of a row still works through the helper, because the row array is object[] and AddWithValue receives the same null it receives today.

The second missing case is an input path that does not exist. WrongHeaderFailsWithMessageInLog shows the failure contract for a file that exists but is wrong: exit code 1, a log at output + ".log", and no zip. A missing file is the plainest failure a user can hit, and nothing guards it. I add a test that points -i at TempPath("missing.asz"), which probably names a fresh path without creating anything. It expects exit code 1, a log file present, a log that does not start with "OK ", and no zip at the output path.

I deliberately do not assert the message text for the missing-file case. The only message the file fixes is the header-mismatch one, and inventing the wording for a missing file would make the test state something the program has never promised. Checking that the log exists and is not a success line is enough to catch a crash that leaves no log, or a run that wrongly reports success.

As a worked example, take rows a.src from P\DeviceControllers#1\C\FileArchive\KRC\R1\Program with Gzip(Bytes("DEF a()\nEND\n")), followed by a.src from P\FileArchive\KRC\R1\Program with Bytes("lower"). A converter whose last row wins produces KRC/R1/Program/a.src = "lower", and the new test fails. A converter that prefers the controller copy produces "DEF a()\nEND\n", logs "OK 1\r\n" plus the output path, and passes. For the missing input, Run("-i", <temp>\missing.asz, "-o", <temp>\out.zip) should return 1, leave <temp>\out.zip.log behind, and create no out.zip.

The file header comment gets one more sentence saying that .wvs inputs are SQLite databases built by the Wvs helper. That keeps the description of where inputs come from accurate. No existing assertion is loosened or removed, and the names the tests call from TestFiles (Asz, Record, Bytes, Gzip, TempPath, Run, ReadZip) are used exactly as they are today.

@@ -2,7 +2,7 @@
  * Runs the built program end to end through Run and checks what it leaves behind: the exit code, a
  * log written beside the output at output + ".log", and the zip entries read back with ReadZip.
  * Inputs come from the TestFiles helpers, each in its own temporary folder, so the tests share no
- * files.
+ * files. The .wvs inputs are SQLite databases built by the Wvs helper at the end of this class.
  */
 using System.IO;
 using Mono.Data.Sqlite;
@@ -44,9 +44,65 @@
             Assert.False(File.Exists(output));
         }
 
+        [Fact]
+        public void MissingInputFailsWithLogAndNoZip()
+        {
+            // TempPath names a fresh path without creating the file, so the input does not exist.
+            string input = TempPath("missing.asz");
+            string output = TempPath("out.zip");
+
+            // Same failure contract as a bad header: exit code 1, a log that is not a success
+            // line, and no zip.
+            Assert.Equal(1, Run("-i", input, "-o", output));
+            Assert.True(File.Exists(output + ".log"));
+            Assert.False(File.ReadAllText(output + ".log").StartsWith("OK "));
+            Assert.False(File.Exists(output));
+        }
+
         // Through the SQL Server Compact stand-in in SqlCe35/ and the kernel32 stand-in.
         [Fact]
         public void ConvertsWvsToZip()
+        {
+            // The two a.src rows end up at the same zip path, and the gzipped controller
+            // copy is expected to win over the plain one; a.txt has the wrong extension
+            // and b.src has no data, so two entries remain.
+            string input = Wvs(
+                new object[] { "a.src", @"P\FileArchive\KRC\R1\Program", Bytes("lower") },
+                new object[] { "a.src", @"P\DeviceControllers#1\C\FileArchive\KRC\R1\Program", Gzip(Bytes("DEF a()\nEND\n")) },
+                new object[] { "a.dat", @"P\FileArchive\KRC\R1\Program", Bytes("DEFDAT a\nENDDAT\n") },
+                new object[] { "a.txt", @"P\FileArchive\KRC\R1\Program", Bytes("text") },
+                new object[] { "b.src", @"P\FileArchive\KRC\R1\Program", null });
+            string output = TempPath("out.zip");
+
+            Assert.Equal(0, Run("-i", input, "-o", output));
+            Assert.Equal("OK 2\r\n" + output, File.ReadAllText(output + ".log"));
+            var zip = ReadZip(output);
+            // The comparison is order-sensitive, so the entries must come back sorted by path.
+            Assert.Equal(new[] { "KRC/R1/Program/a.dat", "KRC/R1/Program/a.src" }, zip.Keys);
+            Assert.Equal("DEF a()\nEND\n", zip["KRC/R1/Program/a.src"]);
+            Assert.Equal("DEFDAT a\nENDDAT\n", zip["KRC/R1/Program/a.dat"]);
+        }
+
+        // The controller copy must win because of where it comes from, not because its row is
+        // read last, so here it is inserted before the plain copy.
+        [Fact]
+        public void ControllerCopyWinsWhateverTheRowOrder()
+        {
+            string input = Wvs(
+                new object[] { "a.src", @"P\DeviceControllers#1\C\FileArchive\KRC\R1\Program", Gzip(Bytes("DEF a()\nEND\n")) },
+                new object[] { "a.src", @"P\FileArchive\KRC\R1\Program", Bytes("lower") });
+            string output = TempPath("out.zip");
+
+            Assert.Equal(0, Run("-i", input, "-o", output));
+            Assert.Equal("OK 1\r\n" + output, File.ReadAllText(output + ".log"));
+            var zip = ReadZip(output);
+            Assert.Equal(new[] { "KRC/R1/Program/a.src" }, zip.Keys);
+            Assert.Equal("DEF a()\nEND\n", zip["KRC/R1/Program/a.src"]);
+        }
+
+        // Builds a .wvs database in its own temporary folder with one FileObjects row per entry
+        // of rows, each given as name, folder and data (null for a row without data).
+        private static string Wvs(params object[][] rows)
         {
             string input = TempPath("in.wvs");
             using (var c = new SqliteConnection("Data Source=" + input))
@@ -57,17 +113,6 @@
                     cmd.CommandText = "CREATE TABLE FileObjects(Name TEXT, Folder TEXT, Attributes INTEGER, Data BLOB)";
                     cmd.ExecuteNonQuery();
                     cmd.CommandText = "INSERT INTO FileObjects VALUES(@name, @folder, 0, @data)";
-                    // The two a.src rows end up at the same zip path, and the gzipped controller
-                    // copy is expected to win over the plain one; a.txt has the wrong extension
-                    // and b.src has no data, so two entries remain.
-                    object[][] rows =
-                    {
-                        new object[] { "a.src", @"P\FileArchive\KRC\R1\Program", Bytes("lower") },
-                        new object[] { "a.src", @"P\DeviceControllers#1\C\FileArchive\KRC\R1\Program", Gzip(Bytes("DEF a()\nEND\n")) },
-                        new object[] { "a.dat", @"P\FileArchive\KRC\R1\Program", Bytes("DEFDAT a\nENDDAT\n") },
-                        new object[] { "a.txt", @"P\FileArchive\KRC\R1\Program", Bytes("text") },
-                        new object[] { "b.src", @"P\FileArchive\KRC\R1\Program", null },
-                    };
                     foreach (object[] row in rows)
                     {
                         cmd.Parameters.Clear();
@@ -78,15 +123,7 @@
                     }
                 }
             }
-            string output = TempPath("out.zip");
-
-            Assert.Equal(0, Run("-i", input, "-o", output));
-            Assert.Equal("OK 2\r\n" + output, File.ReadAllText(output + ".log"));
-            var zip = ReadZip(output);
-            // The comparison is order-sensitive, so the entries must come back sorted by path.
-            Assert.Equal(new[] { "KRC/R1/Program/a.dat", "KRC/R1/Program/a.src" }, zip.Keys);
-            Assert.Equal("DEF a()\nEND\n", zip["KRC/R1/Program/a.src"]);
-            Assert.Equal("DEFDAT a\nENDDAT\n", zip["KRC/R1/Program/a.dat"]);
+            return input;
         }
     }
 }
